Changes to cart lines can trip over each other. Tapping plus or minus quickly, or on two products in a row, starts a new recalculation and save while the previous one is still running. Minus on the last unit stores a zero or negative quantity on the line before the removal, and nobody waits for that removal or hears of its failure. Changes to the cart should take effect one at a time, the quantity popup should open with the settled amount, a line should never hold a non-positive quantity because of minus, and taps left over after a removal should do nothing.

The plus command raises the quantity on the model and then awaits RecalcularDatos on the shared CarritoDeCompraViewModel.Current. Within a single tap that is fine. Nothing, however, stops a second tap from entering the same method while the first is suspended at its await, and then two recalculations of the same cart are in flight together. According to the comments here, that call also redraws and saves, so two saves can be in flight as well.

The arithmetic itself is safe, because reading and writing the quantity happens before any await. What overlaps is the work behind it. Take a line with quantity 2 and two fast taps on plus. Under the present code the first tap writes 3 and starts a recalculation, and the second writes 4 and starts another before the first has finished. Whichever save finishes last wins, and this class has no say in which one that is.

The minus command is worse. It subtracts first and looks at the result afterwards, so a quantity of 1 becomes 0 on the model, and a quantity of 0.5 becomes -0.5, before the cart is asked to remove the line. The call to EliminarProducto in that branch is not awaited, either. The method returns while the removal may still be going on, and the line sits in the cart with a non-positive amount.

Those two facts combine badly. If the user taps plus on another product while such a removal is pending, the recalculation for that product can run over a cart that still contains a line at -0.5, and it might save it that way. And if the removal fails, its exception ends up in a task nobody looks at, while the line keeps its 0 or -0.5.

So what I want is one rule for the whole cart: a change from any line starts only when the previous one is finished, and it works out its quantity at that moment. I add a SemaphoreSlim with a single slot, turnoDelCarrito, and one method, EjecutarEnTurnoAsync, that waits for the slot, runs the work it is given and releases the slot in a finally block. A failing recalculation therefore cannot block the cart for good.

The slot has to be static. Each cart line's view builds its own CarritoDeCompraProductoViewModel from its product, so a slot per instance would order taps on one product only. Two products would still recalculate the same cart side by side, which is half of the problem. The shared object behind all of them is CarritoDeCompraViewModel.Current, and the slot should cover the same extent.

I consider the simpler route of ignoring taps while something is running, and I reject it. Someone who taps plus three times wants three units, and dropping two of those taps silently is a worse fault than a short wait. Waiting keeps every tap. With the quantity at 2, two taps now give 3 with its recalculation completed, then 4 with its own. The end value is the same as today, but the steps no longer overlap.

Because a tap may wait, the new quantity cannot be computed when the tap happens. CambiarCantidadAsync therefore takes a function from the current quantity to the new one and calls it inside the turn. Plus passes the current amount plus one, minus passes the current amount less one, and the popup's callback passes its fixed value. The existing check that the popup's value is above zero stays in front of all this, so zero or negative input from there is still ignored without waiting.

The same method decides between keeping and removing. If the computed quantity is zero or below, it asks the cart to remove the line and does not touch the model's quantity. A line at 0.5 remains at 0.5 until it is gone, where today it passes through -0.5. If the removal throws, the line still has its real amount and the user can try again. The decision rests on the result and not on which button produced it, so plus on a line that somehow already holds -1 would also remove it instead of leaving it at 0; I accept that, since minus no longer produces such values.

Fast taps on minus need one more thing. With a quantity of 1, today the first tap writes 0 and starts a removal, and the second writes -1 and starts another removal of the same product. With waiting alone, the second tap would find a quantity of 1 and ask for the removal a second time. I keep a flag, lineaEliminada, set after EliminarProducto completes, and EjecutarEnTurnoAsync skips the work when it is set. It belongs to the instance, so a line built afresh from a product starts without it. I do have to check that EliminarProducto has no path that finishes normally while keeping the line, such as a cancelled question to the user, because the flag would then leave that line inert.

The delete command joins the same queue, otherwise it could start in the middle of a recalculation begun by plus. The slot is not reentrant: if the minus path called EliminarProductoAsync from inside its own turn, it would wait for itself forever. That is why the actual removal lives in EliminarLineaAsync, which takes no turn, and both delete and minus reach it from inside theirs. I put that warning in its comment, since it is the easiest mistake to make here later.

The quantity popup needs attention for a related reason. Today it reads the model's quantity straight away, and plus has already written its value by then. Once plus may wait, a popup opened right after a tap could start from the old amount, and confirming it would discard the tap. Opening it in turn solves this, and it also means a removed line opens no popup. The turn lasts only until PushAsync completes, which as far as I know is when the page has been shown and not when it closes, so the popup's callback can get its own turn afterwards.

There are costs. A slow recalculation now delays the taps behind it, and their quantities change only when their turn comes. A failed removal from minus now surfaces through the command in the same way as one from delete, instead of vanishing. SemaphoreSlim also does not promise strict arrival order among waiters; for plus and minus the order seldom matters, and the popup probably covers the cart while it is open, so I do not build a queue of my own. The constructor and the public members keep their signatures, so the line's view needs no change.

A test should hold the first recalculation open, send a second plus and check that the quantity stays at 3 until the first completes and then becomes 4. It should also check that minus at 0.5 asks for one removal with the model still at 0.5, that a second waiting minus asks for none, and that a removal that throws reaches the caller and leaves the next change able to run. Whether CarritoDeCompraViewModel.Current can be replaced for such a test still has to be checked.

@@ -3,7 +3,9 @@
  * and minus commands or from a quantity popup that calls back
  * EstablecerCantidadDeLaCompraDelProducto through ICantidadDelProducto. Each change writes the new
  * quantity to the model and then asks CarritoDeCompraViewModel.Current to recalculate, redraw and
- * save, or to remove the line when it drops to zero or below.
+ * save. When the quantity would drop to zero or below, the cart is asked to remove the line instead
+ * and the model keeps its last quantity. Changes made from any line of the cart run one at a time:
+ * each waits for the previous recalculation and save, and works on the quantity found at its turn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,18 @@
 {
 	public class CarritoDeCompraProductoViewModel : ViewModelBase, ICantidadDelProducto
     {
+        /// <summary>
+        /// Held while one line changes the cart. It is static because every line recalculates and
+        /// saves the same cart, so a tap on one product also waits for a tap on another.
+        /// </summary>
+        static readonly System.Threading.SemaphoreSlim turnoDelCarrito = new System.Threading.SemaphoreSlim(1, 1);
+
         CarritoDeCompraProducto carritoDeCompraProducto;
+
+        /// <summary>
+        /// Set once the cart has removed this line; taps still waiting for their turn do nothing.
+        /// </summary>
+        bool lineaEliminada;
 
         public CarritoDeCompraProductoViewModel(CarritoDeCompraProducto carritoDeCompraProducto)
         {
@@ -164,11 +177,15 @@
 
         /// <summary>
         /// Opens the quantity popup with this object as its ICantidadDelProducto and the current
-        /// quantity as the starting value.
+        /// quantity as the starting value. It waits its turn so that taps made just before are
+        /// already counted in that value.
         /// </summary>
         async System.Threading.Tasks.Task ModificarCantidadAsync()
         {
-            await PopupNavigation.Instance.PushAsync(new CantidadDeLaComraDelProductoPage(this, carritoDeCompraProducto.Cantidad));
+            await EjecutarEnTurnoAsync(async () =>
+            {
+                await PopupNavigation.Instance.PushAsync(new CantidadDeLaComraDelProductoPage(this, carritoDeCompraProducto.Cantidad));
+            });
         }
 
         public ICommand CommandEliminarProducto
@@ -187,7 +204,18 @@
         /// </summary>
         async System.Threading.Tasks.Task EliminarProductoAsync()
         {
+            await EjecutarEnTurnoAsync(EliminarLineaAsync);
+        }
+
+        /// <summary>
+        /// Call only from inside EjecutarEnTurnoAsync. It takes no turn of its own, because a change
+        /// that asked for a second turn would wait for itself forever. If the removal fails the line
+        /// is not marked as removed, so the user can try again.
+        /// </summary>
+        async System.Threading.Tasks.Task EliminarLineaAsync()
+        {
             await CarritoDeCompraViewModel.Current.EliminarProducto(carritoDeCompraProducto);
+            lineaEliminada = true;
         }
 
         public ICommand CommandSumarProducto
@@ -202,13 +230,12 @@
         }
 
 		/// <summary>
-		/// Adds exactly one unit with no upper limit, then recalculates, redraws and saves through
-		/// the cart view model.
+		/// Adds exactly one unit with no upper limit to the quantity found at its turn, then
+		/// recalculates, redraws and saves through the cart view model.
 		/// </summary>
 		async System.Threading.Tasks.Task SumarProductoAsync()
 		{
-			carritoDeCompraProducto.Cantidad = carritoDeCompraProducto.Cantidad + 1;
-            await CarritoDeCompraViewModel.Current.RecalcularDatos();
+			await CambiarCantidadAsync(cantidadActual => cantidadActual + 1);
 		}
 
         public ICommand CommandRestarProducto
@@ -258,28 +285,62 @@
         {
             if (cantidad > 0)
             {
-                carritoDeCompraProducto.Cantidad = cantidad;
-                await CarritoDeCompraViewModel.Current.RecalcularDatos();
-            }
-        }
-
-        /// <summary>
-        /// Subtracting from a quantity of 1 or less (e.g. 0.5 becomes -0.5) removes the line
-        /// instead of keeping a non-positive amount; EliminarProducto then does its own
-        /// recalculation and save.
+                await CambiarCantidadAsync(cantidadActual => cantidad);
+            }
+        }
+
+        /// <summary>
+        /// Subtracting from a quantity of 1 or less (e.g. 0.5) removes the line instead of keeping
+        /// a non-positive amount.
         /// </summary>
         async System.Threading.Tasks.Task RestarProductoAsync()
         {
-            carritoDeCompraProducto.Cantidad = carritoDeCompraProducto.Cantidad - 1;
-
-			if (carritoDeCompraProducto.Cantidad <= 0)
-			{
-                CarritoDeCompraViewModel.Current.EliminarProducto(carritoDeCompraProducto);
-			}
-			else
-			{
-                await CarritoDeCompraViewModel.Current.RecalcularDatos();
-			}
+            await CambiarCantidadAsync(cantidadActual => cantidadActual - 1);
+        }
+
+        /// <summary>
+        /// The one path for every quantity change. The new quantity is computed from the current one
+        /// when the turn comes, not when the user taps. A result of zero or below is never written
+        /// to the model: the line is removed, and EliminarProducto does its own recalculation and
+        /// save.
+        /// </summary>
+        async System.Threading.Tasks.Task CambiarCantidadAsync(Func<decimal, decimal> calcularCantidad)
+        {
+            await EjecutarEnTurnoAsync(async () =>
+            {
+                decimal nuevaCantidad = calcularCantidad(carritoDeCompraProducto.Cantidad);
+
+                if (nuevaCantidad <= 0)
+                {
+                    await EliminarLineaAsync();
+                }
+                else
+                {
+                    carritoDeCompraProducto.Cantidad = nuevaCantidad;
+                    await CarritoDeCompraViewModel.Current.RecalcularDatos();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work once no other line is changing the cart, and skips it when this line
+        /// has been removed in the meantime. The turn is given back even if the work fails.
+        /// </summary>
+        async System.Threading.Tasks.Task EjecutarEnTurnoAsync(Func<System.Threading.Tasks.Task> cambio)
+        {
+            await turnoDelCarrito.WaitAsync();
+
+            try
+            {
+                if (!lineaEliminada)
+                {
+                    await cambio();
+                }
+            }
+            finally
+            {
+                turnoDelCarrito.Release();
+            }
         }
     }
 }
